A map section can say whether it is contested right now, but not how long the contest still has to run or how far along it is. Anything on the map that wants a countdown or a progress bar has to take the period end and do its own arithmetic against the server clock, and it may then disagree with the contested state. Let a section report the time left, never negative, and the completed share of its contest from 0 to 1. The existing contested answer must stay exactly as it is.

Today the section answers one question about a running contest. IsContested compares ServerClock.GetServerNow() with ContestPeriod and gives back a bool. The interesting quantity, the distance between those two instants, exists for the length of that comparison and is then lost. Map drawing already branches on IsContested, so a countdown or a progress bar is a natural next thing to show there, and the section is the object that holds the start, the end and the contesting faction.

A caller could subtract the clock from ContestPeriod itself, but it would have to know two details. ContestPeriod falls back to DateTime.MinValue, so a plain subtraction on an uncontested section gives a huge negative span. And once the period is over the difference goes negative as well. Both belong behind one answer, so I want a ContestTimeRemaining property that returns TimeSpan.Zero in either case and the true difference otherwise.

Once that exists, IsContested should rest on it. Leaving the old comparison in place would also work, but then two expressions would define when a contest is over, and a later change to one could leave a countdown at zero on a section still drawn as contested. DateTime comparison and subtraction both work on ticks, so the clock being earlier than the end is the same condition as the difference being greater than zero. The strictness carries over too: at the exact end the old comparison is false, and the new one sees zero, which is not greater than zero.

Take a contest that starts at 12:00 and ends at 13:00. With the server clock at 12:45, the present code says only that the section is contested. With the new members it is still contested, the remaining time is 15 minutes and the progress is 45 of 60 minutes, or 0.75. With the clock at exactly 13:00, IsContested is false before and after, the remaining time is zero and the progress is 1.

For progress I derive the total length from ContestPeriod minus contestStartTime and not from a separately obtained duration. That keeps the fraction tied to the same end the remaining time uses. It has one trap: if start and end coincide, the length is zero and the division has no meaning. I treat such a period as finished and return 1, which agrees with a remaining time of zero whenever the clock has reached that instant. An uncontested section returns 0, because there is nothing to fill a bar with.

The clock can also sit before the start, for instance if the start was stamped slightly ahead. At 11:59 in the same example the remaining time is 61 minutes, more than the whole period, so the raw fraction comes out slightly below zero. Mathf.Clamp01 brings it to 0, and UnityEngine is already in use here. I leave the remaining time at 61 minutes, since that truly is the distance to the end, and IsContested is true in that case under the old comparison as well.

The remaining time is a property marked Singleton like the derived properties around it, so it should be treated the same way as they are. Progress sits with the ownership queries as a method, GetContestProgress. It reads ContestPeriod and the remaining time in turn, and the clock only once, so a single call cannot mix two instants. The opening comment should also say that these answers follow the server clock, because a caller that stores one of them will hold a stale value.

Tests should fix the server clock, if the harness allows that, and pin five moments: before the start, midway, one tick before the end, exactly at the end and after it. At each one IsContested should equal whether the remaining time is positive. Two more cases matter: a contesting faction of -1, giving zero time and zero progress, and a start equal to the end, giving a progress of 1 and no division by zero.

@@ -4,6 +4,8 @@
  * through WorldMap.Current, and several read Player.Current, so both must be loaded.
  * complexOwnerContinentId has no key of its own; it is read and written through the
  * ComplexOwnerContinentID property under key L.
+ * The contested state, the remaining contest time and the contest progress are measured against
+ * ServerClock on every read, so callers should not hold on to them.
  */
 using System;
 using UnityEngine;
@@ -261,6 +263,21 @@
     }
 
     [Singleton]
+    public TimeSpan ContestTimeRemaining
+    {
+        get
+        {
+            // Zero when no faction contests the section or the period is over, never negative.
+            if (contestingFaction == -1)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan remaining = ContestPeriod - ServerClock.GetServerNow();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    [Singleton]
     public bool IsContested
     {
         get
@@ -270,7 +287,7 @@
             {
                 // The section is contested only while the server clock is before the period end;
                 // with no contesting faction the result is false.
-                contested = ServerClock.GetServerNow() < ContestPeriod;
+                contested = ContestTimeRemaining > TimeSpan.Zero;
             }
             return contested;
         }
@@ -306,6 +323,26 @@
         }
     }
 
+    public float GetContestProgress()
+    {
+        float progress = 0f;
+        // Runs from 0 at the contest start to 1 at the period end. With no contesting faction the
+        // result is 0.
+        if (contestingFaction != -1)
+        {
+            // A period without length counts as finished, which also avoids dividing by zero.
+            progress = 1f;
+            double total = (ContestPeriod - contestStartTime).TotalSeconds;
+            if (total > 0)
+            {
+                // Before the start the remaining time exceeds the total, so the share is clamped.
+                double elapsed = total - ContestTimeRemaining.TotalSeconds;
+                progress = Mathf.Clamp01((float)(elapsed / total));
+            }
+        }
+        return progress;
+    }
+
     public bool IsOwnedByFaction(int faction)
     {
         // Goes through OwnerFaction, so a contested section matches -1 rather than its stored
